On the first instruction screen, scrolling down does not stop at the end of the page. The stopping point mixes screen pixels with texture pixels and only checks the offset before each step. On a 480-pixel-high screen the page can scroll well past its last row, which shows rows outside the texture. On tall screens scrolling stops early, so the end of the instructions can never be reached. Meanwhile the down arrow stays visible but does nothing. Scrolling should end exactly where the last row of the page meets the bottom of the visible area, and the down arrow should disappear at that point, at every screen size and for any step size, whether from a tap or a drag.

The page is drawn by picking a slice of the instruction texture as the source rectangle. `visibleRegion` starts at row `(int)currentScroll.Y` and is `(int)(pageHeight / scale)` rows high. The scroll offset and the slice height are therefore both in texture pixels. `pageHeight`, however, is in screen pixels: it is the viewport or screen-bounds height minus the bottom panel and the scaled top margin. `scale` is the screen height divided by 480.

`SwipeSelected` ignores that distinction when it scrolls down. It only applies the step while `targetScroll.Y < pageTexture.Height - (int)pageHeight / 2`, so the limit uses half the screen-pixel height of the page area. That matches the real end of the page only by coincidence, and only when `scale` is exactly 2, because only then does `pageHeight / 2` equal the slice height. The check also runs before the step is taken, and nothing clamps the result from above. The final press, or a long drag that passes its whole gesture delta, can push the offset past even that limit.

Here are concrete numbers, assuming a texture 1000 rows high. With `scale` 1 and `pageHeight` 300, the slice is 300 rows. The current limit is 1000 − 150 = 850. Presses of 8 keep going while the offset is below 850 and stop at 856, so the source rectangle covers rows 856 to 1156 and asks for 156 rows the texture does not have. With `scale` 3 and `pageHeight` 1200, the slice is 400 rows and the last useful offset is 600. The current limit is 1000 − 600 = 400, so scrolling stops at 400 and the final 200 rows are never shown. At `scale` 2 with `pageHeight` 700, the slice is 350 rows and the limit is 650. Presses stop at 656, which is still six rows too far.

`Draw` already uses the correct quantity for the down arrow: it is drawn while `visibleRegion.Y < pageTexture.Bounds.Height - visibleRegion.Height`. Because that test and the scroll limit disagree, the arrow vanishes while presses still move the page in the first case. In the second case it stays on screen although presses no longer do anything. The visible symptom and the cause are the same mismatch.

The fix is one limit, in texture pixels, shared by scrolling and drawing. I will keep it in a field, `maxScroll`, and compute it in `LoadContent` right after `visibleRegion` is built, as `Math.Max(0, pageTexture.Height - visibleRegion.Height)`. The slice height only changes there, so computing it once is enough. The `Math.Max` covers a page shorter than the visible area: such a page should not scroll at all. The current code would let it scroll, since the old limit can still be positive.

`SwipeSelected` then becomes simpler. It applies the step unconditionally and clamps the result into the range from 0 to `maxScroll`. This handles both directions the same way. Scrolling up keeps its existing behaviour: an overshoot such as 5 − 8 = −3 still ends at 0, as the old comment describes. Scrolling down now ends exactly on `maxScroll`, whatever the size of the step, so a large drag delta can no longer overshoot. I prefer clamping after the step to tightening the before-step guard. A guard cannot stop a single large step from overshooting, and two asymmetric branches were how the unit mix-up crept in. With the new code, the worked examples end at 700, 600 and 650 respectively. Each of those shows the last texture row exactly at the bottom of the slice.

I considered changing the drag delta to texture pixels by dividing it by `scale`. That would change how dragging feels rather than fix a bound, and the clamp makes any delta safe. I leave the step values as they are. `ScrollUpSelected` and `ScrollDownSelected` keep passing ±8, and their sign convention is unchanged.

In `Draw`, the down-arrow condition becomes `visibleRegion.Y < maxScroll`. This is the same value the old expression computed once the slice height is fixed, but it now provably agrees with where scrolling stops. `Update` lerps `currentScroll` toward `targetScroll` and snaps once the gap is under 0.05. The drawn offset therefore lands on the integer `maxScroll` exactly, and the arrow goes away once the animation settles. The up-arrow logic compares against zero and needs no change. The comment in `LoadContent` that says `pageHeight` sets the visible slice and the swipe area should also mention that the scroll limit now follows from it through the slice. The comments in `SwipeSelected` and `Draw` describe the old before-step check and the old expression, so I will rewrite them to match the new code.

Nothing callers rely on changes. The constructor, the order of the menu entries and the `TH1` indices stay as they are. The main menu and pause screen still just push a new instance. The menu test only checks that this screen is on top, and that still holds.

A test should pin down a few cases. Repeated down presses must leave `targetScroll.Y` equal to the texture height minus the slice height and never above it. A single drag delta larger than the remaining distance must clamp to that same value. A texture shorter than the slice must stay at 0. Up presses from a small positive offset must still clamp at 0.

@@ -38,6 +38,9 @@
 
         int scrollStep;                  // Which way we are scrolling, and how far
 
+        int maxScroll;                   // Largest scroll offset, in texture pixels, that still
+        // fills the visible region from the instruction texture
+
         Vector2 currentScroll = new Vector2(0, 0);
         Vector2 targetScroll = new Vector2(0, 0);
 
@@ -96,8 +99,8 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
                 // Available height is the screen height minus the bottom button strip and a
-                // 64-unit top margin scaled by screenScaleFactorY; it sets both the visible slice and the swipe
-                // area.
+                // 64-unit top margin scaled by screenScaleFactorY; it sets the visible slice, and
+                // through it the scroll limit, as well as the swipe area.
                 pageHeight = viewport.Height - AlsaNor.bottomPanel.Height - 64 * AlsaNor.screenScaleFactorY;
 
                 // The heights are relative to a 480-pixel reference, so a 960-pixel screen gives
@@ -121,6 +124,10 @@
                 pageTexture.Width,
                 (int)(pageHeight / scale));
 
+            // The scroll limit is in texture pixels like the offset itself: the last slice ends on
+            // the last row of the texture, and a page shorter than the slice does not scroll.
+            maxScroll = Math.Max(0, pageTexture.Height - visibleRegion.Height);
+
             if (fullScreen) {
                 position =
                     new Rectangle(ScreenManager.GraphicsDevice.Viewport.Width / 2,
@@ -254,20 +261,15 @@
             // press, while drags pass the gesture delta.
             scrollStep = e.TouchPoint.Y;
 
-            if (scrollStep > 0) {
-                // Scrolling up only moves while the offset is above zero, then clamps at zero, so
-                // an overshoot such as 5 - 8 = -3 becomes 0.
-                targetScroll.Y -= targetScroll.Y > 0 ? scrollStep : 0;
-                if (targetScroll.Y < 0) {
-                    targetScroll.Y = 0;
-                }
-            } else {
-                // Scrolling down stops once the offset reaches the texture height minus half the
-                // visible height, which leaves the last half page on screen; because the check
-                // runs before the step, one step can overshoot by up to one delta.
-                targetScroll.Y -= targetScroll.Y < pageTexture.Height - (int)pageHeight / 2 ? scrollStep : 0;
-                if (targetScroll.Y < 0)
-                    targetScroll.Y = 0;
+            // The step is applied first and the result clamped afterwards, so the offset always
+            // stays between zero and maxScroll whatever the size of the step: an overshoot such
+            // as 5 - 8 = -3 becomes 0, and one past the bottom stops on the last full slice.
+            targetScroll.Y -= scrollStep;
+
+            if (targetScroll.Y < 0) {
+                targetScroll.Y = 0;
+            } else if (targetScroll.Y > maxScroll) {
+                targetScroll.Y = maxScroll;
             }
         }
 
@@ -351,10 +353,9 @@
                     MenuEntries[2].Layout, Color.White);
             }
 
-            // The down button is drawn while unseen rows remain below; the offset and the slice
-            // height are both in texture pixels.
-            if (visibleRegion.Y < pageTexture.Bounds.Height -
-                        visibleRegion.Height) {
+            // The down button is drawn while unseen rows remain below, using the same limit that
+            // stops the scrolling, so it disappears exactly when a further press has no effect.
+            if (visibleRegion.Y < maxScroll) {
                 ScreenManager.SpriteBatch.Draw(scrollDownButton, MenuEntries[3].Layout, Color.White);
             }
 
